The scrolling text window never moves on its own. Once its lines overflow the visible area, each new line lands out of sight and the reader has to drag down to find it, which defeats the purpose of a log. The window should open on the newest line and stay there as lines arrive. If the reader scrolls up, it should leave them where they are, and start following again once they return to the end. The scroll range must also match the real height of the rows, including long lines that wrap, so that the end really is the end.

The only thing that ever changes scrollPos_ while drawing is the value BeginScrollView hands back, so the position moves when the user moves it and at no other time. It starts at Vector2.zero, which means a window with more lines than fit sits on the oldest ones. The class is used as a log pane: AvatarViewer builds one titled "ログ" and adds "モーション終了" whenever an animation ends. For that use the newest line is the interesting one, and it is the one that goes missing.

Setting the scroll position to the end sounds like a one-line fix, but the present code has no reliable idea of where the end is. It assumes every row is itemHeight_, 20 units, and pads the skipped rows with Space on that basis, while the rows it does draw are GUILayout.Label calls whose height comes from the skin and from wrapping. The total height therefore depends on which rows happen to be drawn.

A worked case shows it. Take 100 lines, a window 200 high, and suppose a label with its spacing really takes 24. At scroll 0 the present code draws 200/20+7 = 17 rows and pads for 83, giving 17*24 + 83*20 = 2068. At scroll 2000 it starts at row 93, pads 1860 above and draws 7 rows, giving 2028. The end moves by 40 units as the user approaches it, and any "am I at the end" test built on that would be unsteady. One wrapped line makes it worse.

So I measure rows instead of assuming them. rowTops_ holds the y where each row starts, beginning with 0, and its last entry is the height of the whole list. On Layout, measureRows asks the label style for the height of each line that has no entry yet and appends the running total, so a line is measured once and not on every event. If the available width differs from last time, the table is cut back to its first entry and rebuilt, because wrapping depends on width. The width always leaves room for the vertical scroll bar, so text does not rewrap at the moment the bar appears; the price is that a short list wraps slightly earlier than it strictly needs to.

With exact tops, drawing gets simpler. I reserve one rectangle of the full height and place labels in it, starting from the row that contains scrollPos_.y, found by binary search, and stopping at the bottom of the view. In the example above, if the view measures 180 high, the total is 2400 and the end position is 2220. The search lands on row 92, and rows 92 to 99 are drawn. One more line makes the total 2424 and the position 2244, so it comes into view on the next Layout.

The alternative of forcing each label to 20 high would keep the old arithmetic, but it would cut off the wrapped part of long lines, which are shown in full today. Passing a huge scroll value and trusting the scroll view to clamp it is also tempting, but my own row search uses that same number, so I prefer to compute it.

Following is a single flag, followTail_, which starts true. While it is set, Layout moves the position to the end. When BeginScrollView returns a different y from the one passed in, the user has scrolled, and the flag becomes whether the new y is within one unit of the end. A reader who drags to 1000 in the example clears it and keeps position 1000 however many lines arrive; dragging back to 2220 sets it again. If everything fits, the end position is 0 and nothing moves.

The visible height needs care too. size.height is the height of the whole window, and the scroll view is probably shorter because of the title bar. I keep it only as a first guess and read the real height back after EndScrollView on Repaint. The first frame may stop a little short, and the next Layout corrects it, since the flag is still set. A line added between Layout and Repaint has no entry in rowTops_ yet, so it is neither drawn nor counted until the next Layout.

A check should pin down four things: opening with more lines than fit shows the last one; adding a line at the end keeps the last one in view; adding while scrolled up leaves the position alone; and a wrapped line is fully visible with the next row starting below it. One thing remains to be confirmed: if some skin in the program turns off wrapping for labels, overlong lines would no longer widen the content. I expect the usual label style is in use here.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only scrolling list of text lines, each prefixed with its index. add appends lines,
- * and onGUICore draws only the rows near the scroll position, computed on Layout events. The rest
- * of the list is padded with empty space so the scroll height matches the full list.
+ * and onGUICore draws only the rows in view, using row heights measured on Layout events. While
+ * the view is at the end it follows newly added lines; scrolling up stops that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +16,15 @@
 
     private Vector2 scrollPos_ = Vector2.zero;
 
-    private int showStartIndex_;
-    private int showCount_;
-    private float itemAreaHeight_;
-    private float itemHeight_;
-    private int showMargin_;
+    // The y where each measured row starts; the last entry is the height of the whole list.
+    private List<float> rowTops_ = new List<float> { 0 };
+    private float rowWidth_;
+    private float viewHeight_;
+    private bool followTail_ = true;
 
     public GUIScrollWindow(Rect size, string title = "") : base(size, title) {
-        itemHeight_ = 20;
-        itemAreaHeight_ = size.height;
-        showMargin_ = 7;
+        // Only a first guess: the real height is read back on Repaint.
+        viewHeight_ = size.height;
     }
 
     /// <summary>
@@ -47,22 +46,43 @@
         
         if (Event.current.type == EventType.Layout)
         {
-            showStartIndex_ = (int)Mathf.Max(0,scrollPos_.y / itemHeight_-showMargin_ );
-            showCount_ = (int)(itemAreaHeight_ / itemHeight_)+showMargin_;
+            measureRows();
+            if (followTail_) scrollPos_.y = Mathf.Max(0, rowTops_.Last() - viewHeight_);
         } 
-        scrollPos_ = GUILayout.BeginScrollView(scrollPos_, GUILayout.Width(size_.width));
+        var nextPos = GUILayout.BeginScrollView(scrollPos_, GUILayout.Width(size_.width));
+        // Only the user's scrolling changes the position here, so following stops or resumes here.
+        if (nextPos.y != scrollPos_.y) followTail_ = nextPos.y >= rowTops_.Last() - viewHeight_ - 1;
+        scrollPos_ = nextPos;
         {
-            // Same virtualization as the multi-select window: 20 high rows plus 7 margin rows,
-            // with the padding counting each skipped row as itemHeight_.
-            GUILayout.Space(itemHeight_ * showStartIndex_);
-            for( int n=showStartIndex_;n<showStartIndex_+showCount_ && n < items_.Count ;n++) 
+            // One area as high as all measured rows; only the rows in view are drawn into it.
+            var area = GUILayoutUtility.GetRect(rowWidth_, rowTops_.Last());
+            var left = area.x + GUI.skin.label.margin.left;
+            var found = rowTops_.BinarySearch(scrollPos_.y);
+            for (int n = found < 0 ? ~found - 1 : found; n < rowTops_.Count - 1 && rowTops_[n] < scrollPos_.y + viewHeight_; n++)
             {
-                GUILayout.Label(items_[n].viewStr);
+                GUI.Label(new Rect(left, area.y + rowTops_[n], rowWidth_, rowTops_[n + 1] - rowTops_[n]), items_[n].viewStr);
             }
-            GUILayout.Space(itemHeight_ * Mathf.Max( 0, items_.Count-(showStartIndex_+showCount_) ) );
-
         } 
         GUILayout.EndScrollView();
+        if (Event.current.type == EventType.Repaint) viewHeight_ = GUILayoutUtility.GetLastRect().height;
+    }
+
+    /// <summary>
+    /// Measures the rows that have no entry in rowTops_ yet, or all of them if the width changed
+    /// </summary>
+    private void measureRows()
+    {
+        var style = GUI.skin.label;
+        var bar = GUI.skin.verticalScrollbar;
+        // Always leave room for the scroll bar, so text does not rewrap when the bar appears.
+        var width = size_.width - bar.fixedWidth - bar.margin.left - style.margin.horizontal;
+        if (width != rowWidth_) rowTops_.RemoveRange(1, rowTops_.Count - 1);
+        rowWidth_ = width;
+        for (int n = rowTops_.Count - 1; n < items_.Count; n++)
+        {
+            var height = style.CalcHeight(new GUIContent(items_[n].viewStr), rowWidth_);
+            rowTops_.Add(rowTops_[n] + height + style.margin.bottom);
+        }
     }
 
     private struct Item
